A follower checks for a stop-move floor line and a wall only when it is about to start a backstep. Once the step is under way, it keeps retreating at full speed and hopping for as long as the leader backsteps, even with a wall right behind it or after landing on a stop-move line.

Make the follower stop retreating and hopping when its way back is blocked, and stay put until the leader's backstep ends. It should still return to its neutral action exactly when it does today, and an unobstructed backstep should look the same as now.

The entry check and the running action disagree about what a legal backstep is. IsActionChangeFrom refuses the change when the follower stands on a STOP_MOVE floor line or has a wall within the probed distance. After that, Update sets the forward speed to -5 every frame, and sets an upward speed of 2 on every frame where the floor is hit. Neither condition is looked at again while the step runs.

This matters because the follower does not choose how long the step lasts. Update only asks for NUT when the leader is no longer in BACKSTEP. A follower that starts with clear space behind it can therefore reach a wall partway through and keep pushing and hopping against it. The collision code probably keeps it out of the wall, but the action goes on requesting movement that cannot happen. A stop line is worse: the follower can land on ground it would have been refused permission to start from, and then hop on across it.

I want the same two conditions to apply during the step, with holding position as the response. Requesting NUT on contact is the obvious alternative, but it would take the follower out of the backstep while the leader is still in it. Whatever drives followers would then probably ask for the backstep again or start some other movement. Holding keeps the existing rule that the leader's action decides when this one ends, and the NUT request in Update stays ahead of the movement, so the exit timing does not shift.

The wall probe needs a direction. The entry check takes it from the element's move operation, negating the distance for MOVE_LEFT. I don't want to rely on that mid-step, because the operation describes how the follower was moving and may have nothing to do with a retreat already in progress. OnBegin has better information: it turns the follower to match the leader's facing, and the negative forward speed moves it the opposite way. Facing left means retreating right, so the sign is positive. Facing right gives a negative sign. I record that sign at the moment the facing is set.

Take a body radius of 0.4, with leader and follower both facing right. The follower retreats left, so the probe distance is 0.4 times 1.25 times -1, which is -0.5. Suppose a wall comes within that distance on some frame while the follower is on the floor. Today that frame sets forward speed -5 and upward speed 2, and so does each later floor frame. With the change it sets forward speed 0 and no upward speed, and so does every frame after it until the action ends.

For the open case, take the same follower with no wall in range and an ordinary floor under it. The probe finds nothing, the floor line does not carry STOP_MOVE, and the frame sets -5 and 2 as it does now. In mid-hop, with no floor hit, it sets -5 and leaves the upward speed alone, again as now. So an unobstructed step keeps its speeds.

Once the follower is held I keep it held for the rest of the action instead of probing afresh each frame. If it resumed whenever the probe came back clear, a small nudge away from the wall would set off another hop, then another stop, and it would jitter at the limit of the probe. The cost is that a wall that moves away mid-step does not restart the retreat. For a move as short as a backstep I think that is the better trade.

The hold has to be cleared at the start of each step. Each follower registers a single BackStep action object, created with itself as owner, in its action list, so the same instance probably serves every backstep that follower makes. Without a reset, one blocked step would freeze all later ones. OnBegin clears both the hold and the recorded direction before it looks at the leader, which also keeps an old direction from surviving a start where no leader is available.

With no leader, the retreat direction is unknown to this action. I leave the sign at zero and skip the wall probe in that case, because guessing a side could hold the follower for a wall in front of it. It then moves as it does today, except that a stop line still holds it, since that test needs no direction.

The floor result may only be read when a floor was hit. The entry check relies on its earlier return for that, but during a hop there are frames with no floor at all. The shared stop-line test therefore asks IsFloorHitResult itself before touching the line. A follower in the air is never treated as standing on a stop line; it is held on the first frame that reports the landing. The wall test does run in the air, so a follower that meets a wall mid-hop loses its backward speed, and I leave its vertical motion to whatever already brings it down.

OnBegin and Update currently carry the same movement code, each with its own local SPEED of 5. Adding the hold to both copies would invite them to drift apart, so both go through one movement routine, with the speeds as class constants. This also covers the first frame: if the entry probe looked the wrong way because the operation was neither left nor right, OnBegin notices the wall behind and holds immediately instead of launching a hop.

I keep the entry check's results as they are. It uses the shared stop-line test, which gives the same answer there because the missing-floor case has already returned. Its 1.25 factor becomes the shared constant, so the distance that refuses a step and the distance that ends a retreat cannot drift apart. Its choice of side still follows the operation, since changing when a backstep may begin is a separate decision.

The run animation keeps looping while the follower is held, so it will appear to run on the spot. That is also what a follower pressed against a wall probably looks like today, minus the hopping. A standing pose might look better, but I would want to see it in the game before choosing one. The file's opening comment describes the movement as unconditional, so it has to mention the hold.

Tests should cover a wall appearing behind in each facing, checking the probe's sign as well as the zero speed. They should land a follower on a STOP_MOVE line, confirm the hold persists after the wall is removed, and confirm that a second OnBegin in open space moves at -5 again. A wall in front must not hold it. NUT must still be requested on the first update after the leader leaves BACKSTEP, held or not, and a start without a leader must still move backward.

@@ -1,7 +1,9 @@
 /*
  * Makes a follower step backward while its leader backsteps. OnBegin faces the follower like its
- * leader, clears pending attack requests, sets forward speed -5 with an upward speed of 2 on the
- * floor, and loops the run animation. Update repeats that movement each frame and requests NUT as
+ * leader, clears pending attack requests, starts the backward movement, and loops the run
+ * animation. The movement is forward speed -5 with an upward speed of 2 on the floor. Once a wall
+ * is close behind or the follower stands on a STOP_MOVE floor line, it holds its position with
+ * forward speed 0 until the action ends. Update repeats the movement each frame and requests NUT as
  * soon as the leader leaves BACKSTEP. IsActionChangeFrom refuses the change with no floor hit, on
  * a STOP_MOVE floor line, or with a wall within the probed distance.
  */
@@ -12,6 +14,21 @@
 //----------------------------------------
 public class appCharaKobunAction_BackStep : appCharaKobunAction
 {
+	// 後退速度.
+	private const float	BACK_SPEED = 5f;
+
+	// 後退中の上昇速度.
+	private const float	UPPER_SPEED = 2f;
+
+	// 壁を調べる距離（体の半径に対する倍率）.
+	private const float	WALL_CHECK_RATE = 1.25f;
+
+	// 後退する向き（右:1 左:-1 不明:0）.
+	private float	m_BackDirc = 0f;
+
+	// 後ろがふさがれて、その場にとどまっているかどうか.
+	private bool	m_IsHold = false;
+
     public appCharaKobunAction_BackStep( appChara owner ) : base( "backstep", Type.BACKSTEP, owner )
 	{
 	}
@@ -56,17 +73,74 @@
 			}
 		}
 
-		const float SPEED = 5f;
+		// 後退.
+		MoveBack();
+	}
+
+	//-------------------------------.
+	// 後退（後ろがふさがれたらその場にとどまる）.
+	//-------------------------------.
+	private void MoveBack()
+	{
+		// 一度止まったら、アクションが終わるまで下がらない.
+		if( !m_IsHold && IsBackBlocked() )
+		{
+			m_IsHold = true;
+		}
+
+		if( m_IsHold )
+		{
+			// No upward speed either, so the follower does not hop on the spot.
+			m_Owner.SetFowardSpeed( 0f );
+			return;
+		}
 
 		// 前方移動.
-		m_Owner.SetFowardSpeed( -SPEED );
-		
+		m_Owner.SetFowardSpeed( -BACK_SPEED );
+
 		// 上方移動.
 		if( m_Owner.IsFloorHitResult() )
 		{
 			// Upward speed is only applied on frames where the floor is hit.
-			m_Owner.SetUpperSpeed( 2f );
-		}
+			m_Owner.SetUpperSpeed( UPPER_SPEED );
+		}
+	}
+
+	//-------------------------------.
+	// 後ろがふさがれているかどうか.
+	//-------------------------------.
+	private bool IsBackBlocked()
+	{
+		if( IsOnStopLine() )
+		{
+			return	true;
+		}
+
+		// 後退する向きが分からなければ壁は調べない.
+		if( m_BackDirc == 0f )
+		{
+			return	false;
+		}
+
+		// The sign selects the side: positive probes to the right, negative to the left.
+		float distance = m_Owner.GetBodyRadius() * WALL_CHECK_RATE * m_BackDirc;
+		sysHitObject result = m_Owner.CheckHitWall( distance );
+
+		return	( result != null );
+	}
+
+	//-------------------------------.
+	// 移動停止ラインの上にいるかどうか.
+	//-------------------------------.
+	private bool IsOnStopLine()
+	{
+		// The floor result is only read when a floor was hit, which is not the case mid-hop.
+		if( !m_Owner.IsFloorHitResult() )
+		{
+			return	false;
+		}
+
+		return	m_Owner.GetFloorHitResult().line.IsAttr( sysHitObject.GeoLine.Attr.STOP_MOVE );
 	}
 
 	//-------------------------------.
@@ -99,8 +173,8 @@
 		{
 			return	false;
 		}
-		// Safe to read because the floor check above returned early when no floor was hit.
-		if( m_Owner.GetFloorHitResult().line.IsAttr( sysHitObject.GeoLine.Attr.STOP_MOVE ) )
+		// 移動停止ラインの上では切り替え不可.
+		if( IsOnStopLine() )
 		{
 			return	false;
 		}
@@ -116,11 +190,11 @@
 			// 少し手前にいた方が壁に当たってる判定にならないようにする.
 			if( operation == appObject.OperationType.MOVE_RIGHT )
 			{
-				bodyRadius *= 1.25f;
+				bodyRadius *= WALL_CHECK_RATE;
 			}else
 			if( operation == appObject.OperationType.MOVE_LEFT )
 			{
-				bodyRadius *= -1.25f;
+				bodyRadius *= -WALL_CHECK_RATE;
 			}
 			
 			// 壁に当たったら下がらない.
@@ -138,6 +212,10 @@
     public override void OnBegin()
 	{
 		base.OnBegin();
+
+		// 前回のバックステップの状態を持ち越さない.
+		m_BackDirc = 0f;
+		m_IsHold = false;
 
 		appCharaKobun kobun = m_Owner as appCharaKobun;
 		if( kobun != null )
@@ -152,10 +230,16 @@
 					// forward speed below steps it backward.
 					m_Owner.SetDispDircLeft();
 					m_Owner.SetMoveDircLeft();
+
+					// 左向きなので右に下がる.
+					m_BackDirc = 1f;
 				}else
 				{
 					m_Owner.SetDispDircRight();
 					m_Owner.SetMoveDircRight();
+
+					// 右向きなので左に下がる.
+					m_BackDirc = -1f;
 				}
 			}
 
@@ -163,16 +247,8 @@
 			kobun.DisableAttackRequest();
 		}
 
-		const float SPEED = 5f;
-
-		// 前方移動.
-		m_Owner.SetFowardSpeed( -SPEED );
-		
-		// 上方移動.
-		if( m_Owner.IsFloorHitResult() )
-		{
-			m_Owner.SetUpperSpeed( 2f );
-		}
+		// 後退.
+		MoveBack();
 
 		// 走りアニメに戻す.
 		m_Owner.PlayAnim( appCharaAnim.RUN, 1.0f, true );
